The terminal host home directories are taken from HOOP_HOME and HCODE_HOME exactly as written. A value of only spaces counts as a directory, quotes kept by a Windows command prompt become part of the path, and a leading ~ is never resolved to the user profile, so the host's files are looked for in places that cannot hold them. When both settings name the same directory it is listed, and searched, twice. Blank settings should fall back to the defaults, the other forms should mean what the user intended, and each directory should be listed once. Other settings must keep working unchanged.

Homes reads two environment variables and accepts each under one condition, that the string has a length above zero. Whatever passes goes into the list untouched. That is fine for a clean absolute path, but an environment variable is typed by a person, and several common ways of typing one give a string that is not the directory they meant. Nothing after that point repairs it, so the wrong path is what callers receive.

A Windows example shows it. If someone runs set HOOP_HOME="D:\term host" in a command prompt, the quotes become part of the value. Today the first entry is the text "D:\term host" with both quotes still on it, and a quote is not legal in a Windows path, so no host.json can be found under it. With the new lines the first entry is D:\term host. In the same way, a HOOP_HOME of three spaces is a first entry of three spaces today, and becomes localAppData\hoop-terminal, the default that an empty value already gives.

The second example is for other platforms. A shell does not expand ~ inside quotes, so HOOP_HOME can arrive as ~/hosts/main. Today that string is listed as it stands and resolves against the current directory, under a folder literally called ~. With a user profile of /home/u, the new lines give /home/u/hosts/main. A bare ~ gives the profile itself. A form such as ~other/hosts is left alone, because looking up another account's home is a shell feature that I have no data for here.

I want the cleaning in one private helper that returns null for a setting that says nothing, so that the two existing if and else pairs keep their shape and their defaults. The alternative is to clean inside the environment delegate at the call sites. LocalHost passes Environment.GetEnvironmentVariable to both Home and Homes, so that would mean wrapping it twice and keeping the wrappers in step. Doing it where the settings are read covers both calls and leaves the signatures as they are.

The trimming has to depend on the platform. On Windows I strip spaces and quotes from both ends, since quotes cannot occur in a path there and outer spaces are almost surely a slip of typing. Elsewhere both characters are legal in a directory name, so a value that is not blank keeps them. Only a wholly blank value is ignored everywhere. The windows flag is a parameter, not something read from the running system, so the helper follows that flag too; otherwise a test that passes true on another machine would exercise the wrong rules.

Order matters for the Windows rule about localAppData\Hoop. A primary home equal to that directory is swapped for the default and a secondary one is dropped. Today a quoted "C:\Users\u\AppData\Local\Hoop" slips past this, because the comparison sees the quotes. Since cleaning happens before anything enters the list, the quoted form is now recognised, and so is ~\AppData\Local\Hoop when the local application data sits in its usual place under the profile.

The duplicate is a matter of comparison. If HOOP_HOME and HCODE_HOME are both D:\host, Homes returns two equal entries, and LocalHost, which loops over Homes, goes through that directory twice. I drop the second entry when it names the same directory as the first. This check has to come after the Windows swap, because the swap can itself create a match: a primary reset to localAppData\hoop-terminal may equal a secondary that was set to exactly that path.

The existing Same normalises one path by turning every backslash into a slash and cutting trailing slashes, which suits its present use inside the Windows branch. Used for duplicates on every platform it would be wrong, since a backslash is an ordinary character in a file name elsewhere and case usually counts. So it takes the windows flag, and a small SameDirectory wraps it with the matching string comparison. I also let it ignore repeated slashes and single-dot segments, so /srv/host and /srv/./host/ count as one. Leading slashes are kept, which keeps a network path apart from a rooted one.

I deliberately leave double-dot segments unresolved. Behind a symbolic link, a/../b need not be b, and treating them as equal could drop a directory that really is different. Path.GetFullPath is tempting, but it follows the rules of the running system and not the flag, and it touches the current directory. Missing an exotic duplicate only costs a repeated search, so erring towards two entries is the safe side.

The list itself always keeps the path as the user gave it after cleaning; the normalised form is used for comparing only. A relative setting therefore stays relative, and an ordinary absolute path comes out character for character as before. The host program probably reads these variables too, and whether it expands ~ in the same way still has to be checked, because the two sides must agree on the directory.

Tests should pin the quoted, blank and ~ values for both variables, with ~other left untouched and quotes kept when windows is false. For duplicates, they should check that D:\Host and d:/host/ give one entry under the Windows rules, while /srv/Host and /srv/host give two otherwise. One more case should set HOOP_HOME to localAppData\Hoop and HCODE_HOME to localAppData\hoop-terminal and expect a single entry, which fixes the order of the two steps. A plain pair of distinct paths should come back unchanged and in the same order.

@@ -2,7 +2,8 @@
  * Identifies a terminal host process and works out where to find and reach it. TerminalHostInfo
  * pulls the host's description from protocol lines in command output, keeping the last valid one.
  * TerminalHostEndpoint derives a per-user pipe name, checks that an endpoint is a local pipe, and
- * lists the home directories to search. Home then picks the first listed directory that already
+ * lists the home directories to search, each one once, from the HOOP_HOME and HCODE_HOME settings
+ * or the platform defaults. Home then picks the first listed directory that already
  * holds host.json or auth.json.
  */
 using System.Security.Cryptography;
@@ -58,32 +59,60 @@
         string userProfile, string localAppData)
     {
         var homes = new List<string>(2);
-        // An environment variable is used only when it is non-empty. Otherwise the platform
-        // default is taken: localAppData on Windows, the user profile elsewhere.
-        if (environment("HOOP_HOME") is { Length: > 0 } home) homes.Add(home);
+        // An environment variable is used only when it names something once cleaned by Setting.
+        // Otherwise the platform default is taken: localAppData on Windows, the user profile
+        // elsewhere.
+        if (Setting(environment("HOOP_HOME"), windows, userProfile) is { } home) homes.Add(home);
         else homes.Add(windows
             ? Path.Combine(localAppData, "hoop-terminal")
             : Path.Combine(userProfile, ".hoop"));
-        if (environment("HCODE_HOME") is { Length: > 0 } legacy) homes.Add(legacy);
+        if (Setting(environment("HCODE_HOME"), windows, userProfile) is { } legacy) homes.Add(legacy);
         else homes.Add(windows
             ? Path.Combine(localAppData, "hcode")
             : Path.Combine(userProfile, ".hcode"));
         if (windows)
         {
-            // Paths are compared after turning '\' into '/' and dropping trailing slashes,
-            // ignoring case. So a setting pointing at localAppData\Hoop\ matches
-            // localAppData/Hoop.
-            var own = Same(Path.Combine(localAppData, "Hoop"));
-            bool Own(string value) => string.Equals(Same(value), own, StringComparison.OrdinalIgnoreCase);
             // A primary home equal to localAppData/Hoop is swapped for the default. A secondary
             // home equal to it is dropped, which leaves one entry.
-            if (Own(homes[0])) homes[0] = Path.Combine(localAppData, "hoop-terminal");
-            if (Own(homes[1])) homes.RemoveAt(1);
+            var own = Path.Combine(localAppData, "Hoop");
+            if (SameDirectory(homes[0], own, windows)) homes[0] = Path.Combine(localAppData, "hoop-terminal");
+            if (SameDirectory(homes[1], own, windows)) homes.RemoveAt(1);
         }
+        // Checked last, because the swap above can make the primary home equal to the secondary.
+        if (homes.Count > 1 && SameDirectory(homes[0], homes[1], windows)) homes.RemoveAt(1);
         return homes;
     }
 
-    static string Same(string path) => path.Replace('\\', '/').TrimEnd('/');
+    static string? Setting(string? value, bool windows, string userProfile)
+    {
+        // The Windows command prompt keeps quotes typed around a value, and no Windows path can
+        // contain one. Elsewhere quotes and outer spaces are legal in a name, so they stay.
+        if (windows) value = value?.Trim(' ', '"');
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // A leading "~" reaches us unexpanded when no shell has handled it. Only the user's own
+        // profile is resolved, so "~other/x" is returned as it stands.
+        if (value[0] != '~' || userProfile.Length == 0) return value;
+        if (value.Length == 1) return userProfile;
+        char[] separators = windows ? ['/', '\\'] : ['/'];
+        return separators.Contains(value[1])
+            ? Path.Combine(userProfile, value[2..].TrimStart(separators))
+            : value;
+    }
+
+    static bool SameDirectory(string left, string right, bool windows) =>
+        string.Equals(Same(left, windows), Same(right, windows),
+            windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    static string Same(string path, bool windows)
+    {
+        // For comparison only. Repeated and trailing slashes and "." segments are dropped, and on
+        // Windows '\' counts as '/'. So localAppData\Hoop\ matches localAppData/Hoop. A ".." is
+        // kept, because behind a symbolic link it need not lead back to the parent in the text.
+        if (windows) path = path.Replace('\\', '/');
+        var body = path.TrimStart('/');
+        var lead = path[..^body.Length];
+        return lead + string.Join('/', body.Split('/').Where(part => part.Length > 0 && part != "."));
+    }
 
     public static string Home(Func<string, string?> environment, bool windows,
         string userProfile, string localAppData, Func<string, bool>? exists = null)
